The bill filter page accepts any date span as long as the start is not after the end, so one query can cover years of bills. Let the code opening the page set an optional day limit, MaxDays, that refuses longer ranges; without it, nothing changes.

The last date check in DoOK only compares order: it fails when the begin date is later than the end date, both are present and both controls are visible. Nothing looks at the distance between them. A range from 1 January 2024 to 31 December 2024 passes, goes straight on to SavaData and then becomes the page's parameters. A screen that wants to keep its queries short has no way to say so here.

The limit belongs to whoever opens the page, not to the page itself. TfrmOrderPost and OperateBill both create this action with the parameterless constructor, and they may well want different limits or none. A fixed number in DoOK would suddenly refuse ranges they accept today, and a new constructor argument would have to sit beside the form constructor for no gain. A public integer property that starts at 0, with 0 or less meaning no limit, leaves both callers as they are until one of them sets it.

The check goes right after the order test, so the span is never negative when it is measured, and before SavaData, so a refused range is not saved as the user's date choice. It needs the same conditions as the order test: both dates present and both controls visible. I count both end days and drop any time of day, because a user reads the 1st to the 31st as 31 days. With MaxDays at 31, 1 January to 31 January gives 31 and passes, 1 January to 1 February gives 32 and is refused, and the full year 2024 gives 366 and is refused. With MaxDays unset, all three pass as they do now.

The message carries the number, so the user knows how far to narrow the range. A test should pin the 31 and 32 day boundary, a same-day range with a limit of 1, a hidden date control, and the unset case.

@@ -58,6 +58,13 @@
             // both dates present: begin on the 10th and end on the 9th fails, while a missing end
             // date skips it.
             UIUtils.CheckError((((nullable3.HasValue & nullable4.HasValue) ? (nullable3.GetValueOrDefault() > nullable4.GetValueOrDefault()) : false) && base.Form.BeginDate.IsVisible) && base.Form.EndDate.IsVisible, "开始时间不能大于结束时间！");
+            // The span limit applies under the same conditions as the order test. Both end days
+            // count, so the 1st to the 31st of a month is 31 days.
+            if (this.MaxDays > 0 && nullable3.HasValue && nullable4.HasValue && base.Form.BeginDate.IsVisible && base.Form.EndDate.IsVisible)
+            {
+                int days = (nullable4.Value.Date - nullable3.Value.Date).Days + 1;
+                UIUtils.CheckError(days > this.MaxDays, string.Format("查询时间范围不能超过{0}天！", this.MaxDays));
+            }
             // The save call gets an empty callback, so nothing is done with its reply. The dates
             // are sent as control text, not as the parsed values checked above.
             base.Service.SavaData(base.Form.SaveData.IsChecked, UserInfo.UserID, base.Form.BeginDate.Text, base.Form.EndDate.Text, delegate {
@@ -76,6 +83,16 @@
             base.PageParams = hashObject;
         }
 
+        /// <summary>
+        /// Longest date range, in days, that DoOK accepts, counting both the begin and the end day.
+        /// Zero or less, the default, means no limit. Set it before the page is confirmed.
+        /// </summary>
+        public int MaxDays
+        {
+            get;
+            set;
+        }
+
         public ConditonErpbillAction(ConditonErpbillForm form) : base(form)
         {
         }
